The pause screen can only be navigated between levels by clicking the previous and next buttons. Keyboard players should be able to move between levels with the arrow keys while paused. The keys must respect the same first-level and last-level limits as the buttons, and must not act while a panel is open.

Today `Update` only listens for Escape. While play runs, Escape pauses. While paused, it closes the first open panel among credits, settings, tutorial and exit, or opens the exit panel if none is open. Level changes are reachable only through `NextLevel` and `PreviousLevel`, which the on-screen buttons call. Keyboard players can pause and close panels, but they cannot change level without the mouse.

I want Left and Right arrows, on key up to match Escape, to call `PreviousLevel` and `NextLevel`. That happens only when the `EventManager` is disabled, which is the same paused test the Escape branch uses. I could copy the index checks from `Start` (`buildIndex <= 1` and `>= PlayerPrefs.GetInt("LastLevel")`). Checking `Button.interactable` on `PrevBtn` and `NextBtn` is better, because `Start` already encodes those limits there. The keys then stay in step with whatever the buttons allow, and the bounds are not repeated.

The keys must not act while credits, settings, tutorial or the exit panel is open. Otherwise an arrow press behind a confirmation dialog would silently load another scene. The Escape handler already checks those four objects one by one. For the arrows I only need to know whether any of them is open, so a small private helper that ORs their `activeSelf` keeps `Update` readable. The helper is private, so nothing the scene setup wires up changes. Button callbacks, Escape behaviour and the "Pause" preference set before loading all stay as they are. One edge case: if Escape opens the exit panel in a frame, a later arrow in that frame sees the panel as open and is ignored, which is what I want.

Examples: on build index 1 while paused, `PrevBtn` was made non-interactable in `Start`, so Left does nothing now and still does nothing afterwards. On build index 2 with "LastLevel" at 5, pressing Right while paused with no panel open currently does nothing. Afterwards it runs the transition and loads index 3 with "Pause" set to 1. With the settings panel open, Right is ignored. A test should pin down these three cases and check that the arrows do nothing while play runs.

@@ -126,6 +126,10 @@
         settings.SetActive(true);
     }
 
+    bool AnyPanelOpen(){
+        return credits.activeSelf || settings.activeSelf || tutorial.activeSelf || exit.activeSelf;
+    }
+
 
     void Update(){
         if(Input.GetKeyUp(KeyCode.Escape)){
@@ -148,5 +152,14 @@
                 }
             }
         }
+        // While paused with no panel open, the arrow keys change level, obeying the same limits
+        // that Start applied to the previous and next buttons.
+        if(!eventManager.GetComponent<EventManager>().enabled && !AnyPanelOpen()){
+            if(Input.GetKeyUp(KeyCode.RightArrow) && NextBtn.GetComponent<Button>().interactable){
+                NextLevel();
+            }else if(Input.GetKeyUp(KeyCode.LeftArrow) && PrevBtn.GetComponent<Button>().interactable){
+                PreviousLevel();
+            }
+        }
     }
 }
